The list of area commitments per member shows the duty and the right in kilograms, but not what they rest on. A reader cannot tell which kilograms per hectare were applied, whether the season's maximum capped an attribute's higher one, or when a commitment starts and ends. Each row should also give its term and the two per-hectare values actually used, as three further columns after the present ones. An open start or end should read as such in German, not as a blank. The existing columns, their figures, the selection and the sort order must stay as they are.

The query already knows everything the list is missing. It reads `min_kg_per_ha` from the commitment type, takes the smaller of the attribute's and the season's `max_kg_per_ha`, and tests `year_from` and `year_to` against the season. Then it throws the intermediate values away: only `min_kg` and `max_kg` leave the SELECT, and the years appear in the WHERE clause alone. Someone checking a delivery right against a contract has to divide by the area and guess whether the attribute or the season set the limit.

Take a commitment of 5000 m² whose type asks for 8000 kg/ha, with an attribute limit of 12000 and a season limit of 10000, running from 2015 without an end. For 2024 the present lines give an area of 5000, a duty of 4000 and a right of 5000. Nothing in the row says that 12000 was cut to 10000, nor that the commitment is open-ended. With the new lines the same row keeps 5000, 4000 and 5000 and adds "ab 2015", 8000 and 10000.

The simplest way would be to repeat the COALESCE and MIN expressions in two more result columns. I do not like that, because the shown rate and the rate used for the kilograms would then be two copies of one rule, and a later change to one could leave the list contradicting itself. So I put the selection and the rates into a common table expression, `valid_commitment`, and let the outer query both show the rates and multiply them by the area. Each rule stands once.

The other route is to select the raw limits and finish the work in C#. The duty and right are already computed in SQL, and the row class is a plain receiver of result columns, so moving half of the arithmetic out would split it over two languages. A derived property on the row would also need to be kept out of the mapping. Staying in the SQL fits what is there. A WITH clause is fine for the provider here, since `ToListAsync` follows `FromSql` directly and nothing is composed on top.

The existing figures must not move. The duty is still the area times the rate with a missing rate counted as 0, divided by 10000.0, rounded and cast, and the right still uses the two-argument MIN, which in SQLite is a per-row function and not an aggregate. The inner query hands on the unrounded rates, and only the displayed ones are rounded to whole kilograms. If a rate ever has a fraction, the kilograms are therefore computed as they are today and do not inherit a display rounding.

The selection moves as a whole: the cross join of `v_virtual_season` with `area_commitment`, the joins to type and attribute, and the three conditions all go into the inner query. Member, postal destination and locality stay outside as left joins, since they only decorate rows already chosen. I leave `year_from` and `year_to` unqualified, as they are today. The ORDER BY keeps its five keys in the same order and merely reads them from the inner result.

For the term I considered two nullable year columns. Numbers would sort better in a spreadsheet, but how the table base class treats an empty number would have to be checked first, and a blank cell leaves open whether the year is unlimited or was forgotten. One text column avoids both questions. It has four cases: both years give "2010–2024", a start alone gives "ab 2015", an end alone gives "bis 2030", and neither gives "unbefristet". Testing both nulls first matters, because concatenating with a null year would turn the whole text null.

A second example covers the fallbacks. A commitment of 1234 m² from 2010 to 2024, with no minimum rate on its type and no attribute limit, in a season with a limit of 10000, gives a duty of 0 and a right of 1234 under both the present and the new lines. The new row adds "2010–2024", 0 and 10000. The 0 is deliberate: it is the value the calculation uses, and it agrees with the duty next to it.

The three columns go after the delivery right and not beside the area, so every present column keeps its position for anyone who processes the exported table. The per-hectare headings carry "/ha" in the label and keep "kg" as the unit, because I do not know that the table code accepts a new unit string. Both main window callers and the data layer test pass only the set and the year, so their calls still compile, and they simply receive wider rows. The new text property is `required` like the other mandatory texts, which suits rows that come only from the raw query.

A test should pin the cap first: an attribute limit above the season's must show the season's value, and one below it must show its own. It should then cover all four forms of the term, a missing minimum rate shown as 0, and a commitment whose last year equals the season, which still counts. Comparing the old columns and the row order for one season guards the move into the inner query. The comments also have to follow, since the header and the query summary describe only the two kilogram figures.

@@ -1,6 +1,7 @@
 /*
  * Lists each member's area commitments valid in one season as a table, with delivery duty and
- * delivery right in kilograms computed in SQL. ForSeason runs the query and wraps the rows.
+ * delivery right in kilograms, the per-hectare values behind them and the term of the commitment,
+ * all computed in SQL. ForSeason runs the query and wraps the rows.
  * MemberAreaCmtsRow receives each result column by the name in its Column attribute.
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         [Column("area")] public int Area { get; set; }
         [Column("min_kg")] public int MinKg { get; set; }
         [Column("max_kg")] public int MaxKg { get; set; }
+        [Column("period")] public required string Period { get; set; }
+        [Column("min_kg_per_ha")] public int MinKgPerHa { get; set; }
+        [Column("max_kg_per_ha")] public int MaxKgPerHa { get; set; }
     }
 
     internal class MemberAreaCmtsData : DataTable<MemberAreaCmtsRow> {
@@ -47,6 +51,9 @@
             ("Area", "Fläche", "m²", 22),
             ("MinKg", "Lieferpflicht", "kg", 22),
             ("MaxKg", "Lieferrecht", "kg", 22),
+            ("Period", "Laufzeit", null, 25),
+            ("MinKgPerHa", "Lieferpflicht/ha", "kg", 28),
+            ("MaxKgPerHa", "Lieferrecht/ha", "kg", 28),
         ];
 
         /// <summary>
@@ -60,31 +67,47 @@
 
         /// <summary>
         /// Concatenation with NULL gives NULL, so each COALESCE drops a missing name part with its
-        /// space. Area is in m² and per-hectare values are divided by 10000. A 5000 m² commitment
-        /// at 8000 kg/ha gives min_kg 4000. max_kg uses the attribute's kg/ha but never more than
-        /// the season's: 12000 versus 10000 gives 10000. Commitments count when year_from and
-        /// year_to are null or enclose the season year.
+        /// space. valid_commitment picks the commitments and settles their per-hectare values once,
+        /// so the values shown are the ones min_kg and max_kg are computed from. Area is in m² and
+        /// per-hectare values are divided by 10000. A 5000 m² commitment at 8000 kg/ha gives min_kg
+        /// 4000. max_kg uses the attribute's kg/ha but never more than the season's: 12000 versus
+        /// 10000 gives 10000. Commitments count when year_from and year_to are null or enclose the
+        /// season year; period spells out a null year as an open start or end.
         /// </summary>
         private static async Task<IEnumerable<MemberAreaCmtsRow>> FromDbSet(DbSet<MemberAreaCmtsRow> table, int year) =>
             await table.FromSql($"""
+                WITH valid_commitment AS (
+                    SELECT c.mgnr, t.sortid, t.attrid, c.cultid, c.gstnr, c.area, year_from, year_to,
+                           COALESCE(t.min_kg_per_ha, 0) AS min_kg_per_ha,
+                           MIN(COALESCE(a.max_kg_per_ha, s.max_kg_per_ha), s.max_kg_per_ha) AS max_kg_per_ha
+                    FROM v_virtual_season s, area_commitment c
+                        JOIN area_commitment_type t ON t.vtrgid = c.vtrgid
+                        LEFT JOIN wine_attribute a ON a.attrid = t.attrid
+                    WHERE s.year = {year} AND
+                          (year_from IS NULL OR year_from <= s.year) AND
+                          (year_to IS NULL OR year_to >= s.year)
+                )
                 SELECT m.mgnr, m.name AS name_1,
                        COALESCE(m.prefix || ' ', '') || m.given_name ||
                        COALESCE(' ' || m.middle_names, '') || COALESCE(' ' || m.suffix, '') AS name_2,
                        p.plz, o.name AS ort, m.address,
-                       t.sortid, t.attrid, c.cultid,
-                       c.gstnr, c.area,
-                       CAST(ROUND(area * COALESCE(t.min_kg_per_ha, 0) / 10000.0, 0) AS INTEGER) AS min_kg,
-                       CAST(ROUND(area * MIN(COALESCE(a.max_kg_per_ha, s.max_kg_per_ha), s.max_kg_per_ha) / 10000.0, 0) AS INTEGER) AS max_kg
-                FROM v_virtual_season s, area_commitment c
-                    JOIN area_commitment_type t ON t.vtrgid = c.vtrgid
-                    LEFT JOIN wine_attribute a ON a.attrid = t.attrid
-                    LEFT JOIN member m ON m.mgnr = c.mgnr
+                       v.sortid, v.attrid, v.cultid,
+                       v.gstnr, v.area,
+                       CAST(ROUND(v.area * v.min_kg_per_ha / 10000.0, 0) AS INTEGER) AS min_kg,
+                       CAST(ROUND(v.area * v.max_kg_per_ha / 10000.0, 0) AS INTEGER) AS max_kg,
+                       CASE
+                           WHEN v.year_from IS NULL AND v.year_to IS NULL THEN 'unbefristet'
+                           WHEN v.year_to IS NULL THEN 'ab ' || v.year_from
+                           WHEN v.year_from IS NULL THEN 'bis ' || v.year_to
+                           ELSE v.year_from || '–' || v.year_to
+                       END AS period,
+                       CAST(ROUND(v.min_kg_per_ha, 0) AS INTEGER) AS min_kg_per_ha,
+                       CAST(ROUND(v.max_kg_per_ha, 0) AS INTEGER) AS max_kg_per_ha
+                FROM valid_commitment v
+                    LEFT JOIN member m ON m.mgnr = v.mgnr
                     LEFT JOIN AT_plz_dest p ON p.id = m.postal_dest
                     LEFT JOIN AT_ort o ON o.okz = p.okz
-                WHERE s.year = {year} AND
-                      (year_from IS NULL OR year_from <= s.year) AND
-                      (year_to IS NULL OR year_to >= s.year)
-                ORDER BY c.mgnr, t.sortid, t.attrid, c.cultid, c.gstnr;
+                ORDER BY v.mgnr, v.sortid, v.attrid, v.cultid, v.gstnr;
                 """).ToListAsync();
 
     }
